When settings are saved and the registration notice is attempted, the status message does not say what happened. If the registration service turns the notice down, the text is just the plain save confirmation. If the notice went out long ago, the text claims the product has been registered as though it happened now. Please make the message distinguish three cases: registered now (wording unchanged), already registered earlier, with the UTC date when one is known, and could not be registered this time. Code that runs the registration step directly should learn the same result. When notices are sent must not change.

SendRegistration awaits the registration method and then builds its message from one boolean, RegistrationNotificationSent on the shared settings object. That flag answers whether a notice has ever been accepted, not what this call did. Two quite different situations therefore share the registered wording, and the third, where the service returns false, falls back to a bare "Settings saved successfully." with no hint that anything was attempted.

The cause sits one level down. The registration method knows exactly which path it takes: it leaves early when the flag is already set, leaves early when RegisterAsync returns false, or sets the flag and the timestamp. It returns a plain Task, so that knowledge is lost by the time the message is chosen. The timestamp is stored on success, yet nothing in the message makes use of it, although it is the very thing that would tell a user that the registration is an old one.

I could keep the Task and have SendRegistration read the flag before and after the call, then compare. That separates the three cases, but it repeats the early-exit rule in a second method, and anyone calling the registration method directly still learns nothing. Returning a bool is not enough either, because false would cover both the already sent and the turned down paths. A small nested enum, NoticeOutcome, with Sent, AlreadySent and NotAccepted, names each exit once, at the point where it is taken.

Changing the return type from Task to a Task of that enum is a compatible move in source, since a caller that merely awaits the method still compiles, and so does one that keeps the result in a Task variable. The save wizard awaits SendRegistration and ignores the string, so it carries on as before. Some other screen probably shows the text; if any code compares the whole message rather than displaying it, that has to be checked, because two of the three messages change. All of them keep the same opening sentence.

Take a product name of Demo, isRegistered equal to 2, and settings whose flag is already set with a timestamp of 4 March 2025 at 10:00 UTC. At present the registration method returns at once and the message is "Settings saved successfully. Demo has been registered." With the outcome available, the message becomes "Settings saved successfully. Demo was already registered on 2025-03-04 (UTC)." The service is not contacted in either version.

Now take the same product with the flag unset and a service that returns false. Today the result is "Settings saved successfully." and nothing more. The new result is "Settings saved successfully. Demo could not be registered this time." The flag stays unset, so a later call tries again exactly as it does now. I do not promise a retry in the text, because whether one occurs depends on a caller passing 2 again, and this class has no control over that. An exception from RegisterAsync still propagates, so no message is produced for it.

The date needs some care. Settings may carry the flag without a timestamp, or with a default one, and printing a date in year 1 would be worse than printing none. A type pattern on RegistrationNotificationSentUtc handles a missing value, and it also compiles if the property turns out not to be nullable; a comparison with default handles the other case. Both fall through to a sentence without a date. I format the UTC day with the invariant culture, so the text does not vary with the server's regional settings, which needs System.Globalization imported. The suffix says UTC because the local day can differ around midnight.

One subtle difference follows from using the outcome instead of the flag. If something else marks the same settings object as sent while a call is waiting and that call then gets false, the old text would say registered, while the new one reports that this attempt failed. I accept that, since the message is meant to describe the attempt. The description at the top of the class says the message is picked from the flag, so it has to be corrected as well.

Tests should use a fake registration service and pin down each outcome along with its text: acceptance gives Sent and the existing wording, a false result gives NotAccepted and leaves the flag unset, and a set flag gives AlreadySent with no call to the service. The dated message deserves a timestamp with a non-zero offset that crosses midnight, plus a case with the default value to show that no date appears. A last check is that any isRegistered value other than 2 still returns an empty string without contacting the service.

@@ -2,15 +2,24 @@
  * Sends a one-time registration notice built from the user's settings and then marks the shared
  * Settings object so it is not sent again. SendRegistration acts only when isRegistered is 2: it
  * calls RegisterDatabaseChatAsync, using "sqlserver" when no provider is given, and then picks a
- * status message from the flag. The flag and its UTC timestamp are changed in memory only, and
- * this class does not save them.
+ * status message from the outcome of that call: sent now, already sent earlier, or not accepted.
+ * The flag and its UTC timestamp are changed in memory only, and this class does not save them.
  */
+using System.Globalization;
 using DatabaseChat.Shared.Registration;
 
 namespace Host.DatabaseChat.Components.classes
 {
     public class AddRegistration
     {
+        // What a single registration attempt did with the notice.
+        public enum NoticeOutcome
+        {
+            Sent,
+            AlreadySent,
+            NotAccepted
+        }
+
         private readonly global::DatabaseChat.DataContracts.Models.Settings _settingsModel;
         private readonly IDatabaseChatRegistrationService _registrationService;
         private readonly string _mode;
@@ -30,13 +39,13 @@
             _productName = productName;
         }
 
-        public async Task RegisterDatabaseChatAsync(string databaseType)
+        public async Task<NoticeOutcome> RegisterDatabaseChatAsync(string databaseType)
         {
             // Once the flag is set, later calls return at once without contacting the registration
             // service.
             if (_settingsModel.RegistrationNotificationSent)
             {
-                return;
+                return NoticeOutcome.AlreadySent;
             }
             // For example "sqlserver" becomes "SQLSERVER"; a null value stays null and becomes an
             // empty DatabaseProvider below.
@@ -55,11 +64,12 @@
             // from RegisterAsync are not caught and propagate.
             if (!await _registrationService.RegisterAsync(request))
             {
-                return;
+                return NoticeOutcome.NotAccepted;
             }
 
             _settingsModel.RegistrationNotificationSent = true;
             _settingsModel.RegistrationNotificationSentUtc = DateTimeOffset.UtcNow;
+            return NoticeOutcome.Sent;
         }
         public async Task<string> SendRegistration(int isRegistered, string databaseType)
         {
@@ -67,14 +77,29 @@
             // entirely.
             if (isRegistered == 2)
             {
-                await RegisterDatabaseChatAsync(databaseType ?? "sqlserver");
-                // The message reads the flag after the call, so settings that were already marked
-                // as sent still report that the product has been registered.
-                return _settingsModel.RegistrationNotificationSent
-                    ? $"Settings saved successfully. {_productName} has been registered."
-                    : "Settings saved successfully.";
+                var outcome = await RegisterDatabaseChatAsync(databaseType ?? "sqlserver");
+                return DescribeOutcome(outcome);
             }
             return string.Empty;
         }
+
+        private string DescribeOutcome(NoticeOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case NoticeOutcome.Sent:
+                    return $"Settings saved successfully. {_productName} has been registered.";
+                case NoticeOutcome.AlreadySent:
+                    // The flag can be set without a usable timestamp; the date is then left out.
+                    if (_settingsModel.RegistrationNotificationSentUtc is DateTimeOffset sentUtc && sentUtc != default)
+                    {
+                        var sentDate = sentUtc.UtcDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        return $"Settings saved successfully. {_productName} was already registered on {sentDate} (UTC).";
+                    }
+                    return $"Settings saved successfully. {_productName} was already registered.";
+                default:
+                    return $"Settings saved successfully. {_productName} could not be registered this time.";
+            }
+        }
     }
 }
